The row and cell colour menus each spell out five nearly identical "Color N" entries, differing only in the handler. The entries should be built from the list of handlers, so the numbering, icon and order cannot drift apart between the two menus.

In Build_MainMenu the RowColors block and the CellColors block each contain five "Color N" addItem calls. Every call uses Entity.Color_Button and the text "Color 1" through "Color 5". Only the handler changes, m_ColorRow_N in one block and m_ColorCell_N in the other. If a sixth colour is added, or the icon or label wording changes, ten lines have to be edited by hand, and the label number has to be matched to the handler suffix each time. The repetition says nothing the handler names do not already say.

I will add a small private helper next to addCommonItems. It takes the menu and the handlers as a params array and adds one entry per handler, in the order given. The text is "Color " plus the one-based index, and the icon is Entity.Color_Button. Both colour blocks then become a single call that lists the five handlers. The Clear entry of RowColors and the Lock entry of CellColors stay as separate addItem calls after it, because they use different icons and text. I considered one handler with a number argument, but the existing comment records that each colour deliberately has its own handler. The m_ColorRow_N and m_ColorCell_N methods are probably used elsewhere too, so I keep them and only remove the repeated wiring. FontColors stays as it is, because each of its numbered entries has its own FontColor_N icon and the helper's fixed icon would change it.

Order and content must stay exactly the same. With m_ColorRow_1 … m_ColorRow_5, the present lines give "Color 1" with m_ColorRow_1 up to "Color 5" with m_ColorRow_5, followed by "Clear". The helper produces the same five entries in the same order, because i + 1 runs from 1 to 5 and Clear is added afterwards. There is no capture pitfall like the one in the keyboard loop: handlers[i] is read when addItem is called, not inside a lambda. Method groups convert to Func<object, eKeyBehavior> as params arguments in the same way they already convert for addItem.

A test can check that RowColors still lists Color 1–5 followed by Clear, and that CellColors lists Color 1–5 followed by Lock. The colour-menu comment needs one extra clause to point at the helper.

@@ -111,6 +111,16 @@
             addItem(menu, Entity.About, "About", openForm(MyForms.eForms.eForm_About));
             addItem(menu, Entity.Signout, "Sign Out", m_Signout);
             addItem(menu, Entity.EmptySpace, "Quit", m_Quit);
+        }
+
+        /// <summary>
+        /// The numbered entries of a colour menu: "Color 1", "Color 2" and so on, one per handler
+        /// in the order given, all with the colour button icon.
+        /// </summary>
+        private static void addColorItems(MenuStruct menu, params Func<object, eKeyBehavior>[] handlers)
+        {
+            for (int i = 0; i < handlers.Length; i++)
+                addItem(menu, Entity.Color_Button, "Color " + (i + 1), handlers[i]);
         }
 
         /// <summary>
@@ -260,20 +270,13 @@
             addItem(TopPDF_multiPage, Entity.File, "This Page", m_thisPage);
 
             RowColors = new MenuStruct("RowColors");
-            // Each colour has its own handler instead of one handler with a number argument.
-            addItem(RowColors, Entity.Color_Button, "Color 1", m_ColorRow_1);
-            addItem(RowColors, Entity.Color_Button, "Color 2", m_ColorRow_2);
-            addItem(RowColors, Entity.Color_Button, "Color 3", m_ColorRow_3);
-            addItem(RowColors, Entity.Color_Button, "Color 4", m_ColorRow_4);
-            addItem(RowColors, Entity.Color_Button, "Color 5", m_ColorRow_5);
+            // Each colour has its own handler instead of one handler with a number argument;
+            // addColorItems numbers the entries in the order the handlers are listed.
+            addColorItems(RowColors, m_ColorRow_1, m_ColorRow_2, m_ColorRow_3, m_ColorRow_4, m_ColorRow_5);
             addItem(RowColors, Entity.Trash, "Clear", m_ColorClear);
 
             CellColors = new MenuStruct("CellColors");
-            addItem(CellColors, Entity.Color_Button, "Color 1", m_ColorCell_1);
-            addItem(CellColors, Entity.Color_Button, "Color 2", m_ColorCell_2);
-            addItem(CellColors, Entity.Color_Button, "Color 3", m_ColorCell_3);
-            addItem(CellColors, Entity.Color_Button, "Color 4", m_ColorCell_4);
-            addItem(CellColors, Entity.Color_Button, "Color 5", m_ColorCell_5);
+            addColorItems(CellColors, m_ColorCell_1, m_ColorCell_2, m_ColorCell_3, m_ColorCell_4, m_ColorCell_5);
             // The cell and font colour menus end with a Lock entry, which the row colour menu
             // lacks.
             addItem(CellColors, Entity.Lock, "Lock", m_ColorCell_Lock);
